A program that calls Suspend() stays suspended until something calls Resume() or sets Suspended to false. If it hangs or dies before then, it is never supervised again. Callers should be able to pass a time limit, as Suspend(TimeSpan), after which Suspended reads false by itself and both ping times count afresh from zero. Suspend() without a limit must stay open-ended, and a later suspend or resume must cancel an earlier limit.

Suspended is a plain property over _suspended, and Suspend() sets it to true and resets both ping stopwatches. Nothing in these lines ever ends the suspension by itself, so that depends entirely on a later Resume() or an assignment to Suspended. The monitor calls Reset on every pass while Suspended is true, which keeps the ping times near zero. A program that suspends itself for a long job and then hangs therefore looks healthy for good, because the one party that should resume it is the one that has stopped working.

The limit belongs in this class because the monitor already decides by reading Suspended. If that getter notices that the limit has passed, the monitor needs no new condition. A timer that calls Resume() would also work, but it brings a callback thread and something to dispose, while this class already measures time with Stopwatch. I add an overload rather than an optional parameter, so the signature of Suspend() stays the same for existing callers. The overload calls Suspend() inside the same lock and then records the limit, so no other thread can see the suspension without its limit.

The delicate part is the moment of expiry. Stopwatch.Reset() stops the watch as well as zeroing it, so if no monitor pass falls within the suspension, both ping watches are still standing at zero when it ends. Merely returning false would then leave a dead program with a ping time of 0 forever. The getter therefore restarts both watches when it ends the suspension, which gives the program a full ping timeout from that point. I do not call Reset() there, because it also clears Faulted and could discard a fault that was raised since the last pass.

The setter clears the limit, and that covers the remaining transitions. Resume() assigns false through it, and Suspend() assigns true through it, so a plain Suspend() after a limited one is open-ended again. A second limited call replaces the first limit and restarts its watch. The getter and setter now take the same lock as Suspend(); C# locks are re-entrant, so the nested assignments are safe. A zero or negative limit simply expires at the next read.

As an example, today a program that suspends and never resumes still reads Suspended as true after 10 minutes, and after 10 hours too. With Suspend(TimeSpan.FromMinutes(10)), a read after 4 minutes gives true, while the first read at 10 minutes or later gives false and both ping times start from about zero. Tests should pin down that expiry, that the ping times advance afterwards even when Reset() was never called, that a plain Suspend() following a limited one does not expire, and that Suspend() alone behaves as before.

@@ -28,8 +28,29 @@
 
     public bool Suspended
     {
-      get { return _suspended; }
-      set { _suspended = value; }
+      get
+      {
+        lock (this)
+        {
+          // A limited suspension ends by itself. Suspend() stops both ping stopwatches, so they
+          // are started again here to give the program its full ping timeout.
+          if (_suspensionLimit.HasValue && _threadSinceSuspension.Elapsed >= _suspensionLimit.Value)
+          {
+            Suspended = false;
+            _threadSinceLastPing.Restart();
+            _threadSinceLastPingGui.Restart();
+          }
+          return _suspended;
+        }
+      }
+      set
+      {
+        lock (this)
+        {
+          _suspended = value;
+          _suspensionLimit = null;
+        }
+      }
     }
 
     public bool Faulted
@@ -170,6 +191,18 @@
         _threadSinceLastPingGui.Reset();
       }
     }
+
+    // Been suspended, but only until the limit has passed. Any later suspend or resume replaces
+    // the limit.
+    public void Suspend(TimeSpan limit)
+    {
+      lock (this)
+      {
+        Suspend();
+        _suspensionLimit = limit;
+        _threadSinceSuspension.Restart();
+      }
+    }
     /// <summary>
     /// The stopwatches are not started here. The monitor calls Reset on every pass while Suspended
     /// is true, which restarts them.
@@ -183,6 +216,8 @@
     private readonly Stopwatch _threadSinceLastPingGui;
     private string _id;
     private bool _suspended;
+    private TimeSpan? _suspensionLimit;
+    private readonly Stopwatch _threadSinceSuspension = new Stopwatch();
     private bool _faulted;
     private int _percentStarted;
     private bool _includeInProgress;
